When something goes wrong on the launcher's UI thread during a test, the test neither sees the error nor stops. A misspelled button name in Click, an exception from a click handler, a form that cannot be built, or one that closes itself before it is shown all fail in the same way. The test waits out its full timeout and then reports a generic "timed out waiting for …" or "the window did not open", with the real cause lost. Such failures should end the test right away and carry the original exception.

The helper runs every window on one background STA thread, and test code reaches that thread in three ways. On and Get use Ui.Invoke, which is synchronous, so an exception thrown there already comes back to the test. The constructor and Click are different. Both use Ui.BeginInvoke with a lambda and then either block on an event or return at once. If that lambda throws, nothing carries the exception back to the test thread. The timer tick and the launcher's own event handlers and awaits have the same problem: they run inside Application.Run, and no code here watches what fails there.

The effect shows in the waits. In the constructor, a LauncherForm constructor that throws means Shown never fires, so shown.Wait runs its full 30 seconds and the assertion reports "the window did not open" with no cause. A form that closes itself during Load also never raises Shown and fails the same slow way. In Click, the field is looked up by name inside the UI lambda, and the null-forgiving operator turns a typo into a NullReferenceException on the wrong thread. Take Click("btnUpdte") followed by WaitForMessage("Checksum Mismatch"). Today the click never happens, and 30 seconds later the test fails with "timed out waiting for message box Checksum Mismatch". The misspelling is never named.

I want each of these failures to reach the test thread with the exception intact, and I want one mechanism for all of them. Each window keeps a nullable _uiError. RecordUiError stores the first exception it sees. ThrowUiError rethrows a stored error on the test thread, wrapped in an InvalidOperationException that says "the UI thread threw:" and keeps the original as the inner exception, so the stack trace is not lost. Only the first error is kept, through Interlocked.CompareExchange. An Answer callback that throws inside the timer tick would throw again every 50 ms, and the first throw is the one that explains the failure.

Errors get into the store from three places. The constructor's lambda gets a try/catch that records the exception and sets the event, so the wait ends at once. Click's lambda gets the same catch around PerformClick. For everything the launcher does by itself, the UI thread subscribes to Application.ThreadException once, right after the timer starts, and forwards the exception to _current. I considered catching everything only in the lambdas this file writes. That would miss the launcher's async continuations and its event handlers after the first click. Mono probably routes those through the thread exception path, and without a handler they would go to the default handling, where the timer does not look.

The constructor also has to tell "shown" apart from "closed before shown". A local opened flag is set in the Shown handler just before the event is set. A FormClosed handler sets the same event without setting the flag. After the wait, ThrowUiError runs first, so a construction error wins. Then an assertion on opened fails with "the window closed before it was shown". If the form closes later, after it has been shown, FormClosed sets an event that is already set, which does no harm. The flag is read only after Wait returns, and Set and Wait give the ordering I need. I keep the 30-second assertion and its text, because the window can still simply hang.

A wrong button name is invalid input from the test itself, so Click checks it on the test thread before anything is queued. It looks the field up once. If the field is missing or its type is not a Button, Click throws ArgumentException with "LauncherForm has no button field" and the name. The lambda then reuses the same FieldInfo. With the typo above, the test now fails at the Click line and names btnUpdte. The correct names the tests use, such as btnUpdate, behave exactly as before. Get keeps its documented NullReferenceException. Its comment promises that behaviour, and it already fails synchronously anyway.

WaitFor is where a recorded error turns into a failure. Inside the polling loop, before the deadline assertion, it calls ThrowUiError. So a click handler that throws ends the wait on the next 50 ms poll instead of after the timeout. I put the check only in the branch where the condition is still false. A wait that is already satisfied returns as it does today, so no current test that reaches its condition starts failing over an error it never depended on. WaitForMessage goes through WaitFor, so it gets the same behaviour without changes.

Some edge cases remain. _current can be null when ThreadException fires before any window exists, and the null-conditional simply drops the exception then. An error raised after a newer window takes over is filed under the newer window. That matches how the timer already ties message boxes to the newest window. If Form stays null because construction threw, Dispose is never reached through using, and Dispose already tolerates a null Form. The Click lambda calls PerformClick on the field value, so a button field that is still null becomes a recorded NullReferenceException rather than one that disappears.

The doc comments on Click and WaitFor now mention the rethrow, and the constructor's comment names the two new ways its wait can end, so none of them describe the old behaviour. A second example: if LauncherForm's constructor throws an IOException, the test used to report "the window did not open" after 30 seconds. Now it stops at once with an InvalidOperationException whose inner exception is that IOException.

The tests worth adding pin down three cases. Clicking a nonexistent button name throws ArgumentException at once. A WaitFor that follows a click whose handler throws fails well before its deadline and exposes the handler's exception as the inner one. An ordinary window still opens and reports Exited as false, which confirms that the new checks in the constructor do not disturb the normal path.

@@ -43,6 +43,22 @@
     private readonly HashSet<Form> _seenBoxes = new();
     private readonly HashSet<Button> _pressedButtons = new();
 
+    /// <summary>
+    /// The first exception thrown on the UI thread while this window was the newest. The
+    /// constructor and WaitFor rethrow it, so the test fails with its cause instead of a timeout.
+    /// </summary>
+    private Exception? _uiError;
+
+    // Keeps only the first error, as a failing timer tick throws again on every tick
+    private void RecordUiError(Exception error) => Interlocked.CompareExchange(ref _uiError, error, null);
+
+    private void ThrowUiError()
+    {
+        Exception? error = Volatile.Read(ref _uiError);
+        if (error != null)
+            throw new InvalidOperationException("the UI thread threw: " + error.Message, error);
+    }
+
     public LauncherWindow(string home, Func<string, string?>? answer = null)
     {
         Home = home;
@@ -53,15 +69,32 @@
         _current = this;
 
         var shown = new ManualResetEventSlim();
+        bool opened = false;
         // The form is built and shown on the UI thread. The constructor then blocks until Shown
-        // fires, failing after 30 seconds.
+        // fires, the form closes first or building it throws, failing after 30 seconds.
         Ui.BeginInvoke(new Action(() =>
         {
-            Form = new LauncherForm();
-            Form.Shown += (_, _) => shown.Set();
-            Form.Show();
+            try
+            {
+                Form = new LauncherForm();
+                Form.Shown += (_, _) =>
+                {
+                    opened = true;
+                    shown.Set();
+                };
+                // A form that closes during Load never raises Shown
+                Form.FormClosed += (_, _) => shown.Set();
+                Form.Show();
+            }
+            catch (Exception e)
+            {
+                RecordUiError(e);
+                shown.Set();
+            }
         }));
         Assert.True(shown.Wait(TimeSpan.FromSeconds(30)), "the window did not open");
+        ThrowUiError();
+        Assert.True(opened, "the window closed before it was shown");
     }
 
     public static string NewHome()
@@ -100,20 +133,37 @@
 
     /// <summary>
     /// BeginInvoke lets the test go on while the click handler runs or while a box it raised waits
-    /// for the timer to answer.
-    /// </summary>
-    public void Click(string button) => Ui.BeginInvoke(new Action(() =>
-        ((Button)typeof(LauncherForm).GetField(button, Private)!.GetValue(Form)).PerformClick()));
+    /// for the timer to answer. A name that is no button field throws ArgumentException here; an
+    /// exception from the click handler is kept and rethrown by the next WaitFor.
+    /// </summary>
+    public void Click(string button)
+    {
+        if (typeof(LauncherForm).GetField(button, Private) is not { } field || !typeof(Button).IsAssignableFrom(field.FieldType))
+            throw new ArgumentException("LauncherForm has no button field " + button, nameof(button));
+        Ui.BeginInvoke(new Action(() =>
+        {
+            try
+            {
+                ((Button)field.GetValue(Form)!).PerformClick();
+            }
+            catch (Exception e)
+            {
+                RecordUiError(e);
+            }
+        }));
+    }
 
     /// <summary>
     /// The condition is checked at least once before the deadline is. It is then polled every 50
     /// ms, and the test fails with the message "timed out waiting for" plus the given description.
+    /// While the condition is false, an exception kept from the UI thread fails the test at once.
     /// </summary>
     public void WaitFor(Func<bool> condition, string what, int seconds = 30)
     {
         DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
+            ThrowUiError();
             Assert.True(DateTime.UtcNow < deadline, "timed out waiting for " + what);
             Thread.Sleep(50);
         }
@@ -203,6 +253,9 @@
             // box, which lets the timer close the very box it is blocking behind.
             timer.Tick += (_, _) => _current?.AnswerMessageBoxes();
             timer.Start();
+            // Exceptions the message loop catches, from event handlers, timer ticks and awaits on
+            // this thread, are kept by the newest window rather than left to the default handler.
+            Application.ThreadException += (_, e) => _current?.RecordUiError(e.Exception);
             ui.SetResult(control);
             while (true)
             {
